When the source list field loses its selection, or the selected key no longer has a row (or the row lacks the target column), the target field keeps the value copied from the previous selection. The form then shows data that no longer belongs to what is selected, and dependent linkers never refresh.

The target should be emptied in that case, but only while it still holds exactly what this action wrote. A value the user typed since must survive. If the list itself cannot be loaded, the target should stay as it is, because nothing is known about it.

Today `Apply` reads the source value as a `ListComboModel`, looks up the equalized list by `ListId` and takes the first row whose key column equals `listKey`. It then copies the `Changer.ListTargetId` column into the target. Every lookup failure on that path leaves `output` as null. The write sits inside `if (output != null)`, so in all those cases nothing happens at all. The comment above that check says so: "No matching row or column leaves output null, and the target and its linkers are left untouched."

That is a sound default for the first run, but it is wrong once the action has already written something. Take a source pointing at list A, key K1, whose row has "10" in the target column. `Apply` writes "10" into the target and refreshes the linkers. Now the user clears the source. Going by the existing comment, an NA source gives a model without `ListId`, so `listId` stays null and `output` stays null. The target still shows "10", which belonged to K1 and no longer matches anything selected. Picking a key that has no row, or whose row lacks the column, behaves the same way. Dependent linkers do not refresh either, because `RefreshValue` is only reached inside the write block.

Always clearing the target whenever `output` is null would be the blunt fix. It would also wipe values the action never wrote. A form saved earlier, a value the user typed over the copied one, or a value another action set later would all disappear on any source change that does not resolve. So I remember the value this action last put into the target and only clear when the target still holds exactly that value. I keep it in a private `LastAppliedValue`. I set it by reading `Target.SerializedValue` back right after assigning it, not by storing `output` or `defaultValue`. The setter probably normalizes or converts, and reading back means a later comparison against the getter works like for like. If the serialized form still shifts during `RefreshValue`, the comparison simply fails and nothing is cleared. That is the safe way to fail.

One more case must not clear anything. When `EqualizedListProvider.GetList(listId)` returns null, the list is not available, probably not loaded or not synced yet. That says nothing about whether the copied value is still right. So I add an `else` branch to `if (list != null)` that sets `isListUnavailable`, and the clearing only runs when that flag is false. The three cases that now lead to clearing are these: no list id or key in the source, no row matching the key, and a matching row without the target column. The missing-list case keeps today's behaviour.

In `Apply`, the old `if (output != null)` becomes the `else` of a new `if (output == null)`. In that branch, when the list was available, `ClearStaleValue` is called with the linker stack, the row-dependent flag, and the list id and key for error context. The write block keeps its indentation. I rewrite the comment above it to describe the new split and to stop claiming the target is always left untouched.

`ClearStaleValue` returns at once when `LastAppliedValue` is null or when `Target.SerializedValue` differs from it. Otherwise it sets `Target.SerializedValue` to null, which I expect the converters to treat as an empty field. This still has to be checked against how empty values are stored elsewhere. It then calls `Source.IsLinkerTriggered()` and `Target.RefreshValue(linkerStack, shouldOnlyTriggerRowDependentLinkers)`, the same two calls that follow a successful write. Dependent linkers then see the cleared value just as they see a new one.

Translations need their own handling. The write path assigns `Target.TranslatedValues` only for a read-only `Text` with a non-empty translation dictionary, and then calls `ResetInitialValue()`. If the clear only emptied `SerializedValue`, the stale translations would remain on a read-only text. So the write path sets `HasAppliedTranslations` to true right after assigning `TranslatedValues`, and every successful write first sets it to false. When the flag is set, the clear replaces `TranslatedValues` with an empty dictionary and calls `ResetInitialValue()` again, so the cleared state becomes the baseline, as on the write side. I leave the form-model-version bump alone. Clearing adds no new tag, so there is nothing to upgrade.

Clearing can fail like writing can. Assigning the serialized value may throw a `ConverterException`. The existing catch adds three context entries, "ListEditor", "ListId" and "ListKey", with a comment warning that keys already used by `ConverterManager` must not be reused. I move those three `Add` calls, and the comment, into one helper, `AddListContext`, which both catches call. That keeps the key names identical and in one place. In the clear path, `listId` and `listKey` may well be null, which `Dictionary.Add` accepts as values. After a failed clear I call `Source.IsLinkerTriggered()` and `Target.HandleValueChangedCrashed(null)`, mirroring the write path, where the value being written is passed. Here that value is null, and the handler probably copes with that because it only reports. Other exception types still propagate, as before.

`LastAppliedValue` and `HasAppliedTranslations` are reset in a `finally`, so they are cleared whether the clear succeeds or throws. Without that, a converter that keeps failing on null would fail again on every later `Apply` while the source stays empty. After a successful clear, the reset also makes a second empty-source `Apply` a no-op: the target is null, `LastAppliedValue` is null, and the early return fires before any refresh.

On the write side, a `ConverterException` thrown by the assignment leaves `LastAppliedValue` at its previous value, because the read-back line is never reached. If the target still holds the older copied value, a later unresolved source can still clear it. That is correct, since that value is also stale.

A known limit is that memory of the last written value only lives as long as the action object. If a form is reopened with a previously copied value and the first thing the user does is clear the source, `LastAppliedValue` is null and the target is kept. I prefer that to guessing, because the action cannot tell a copied value from a typed one. The class summary gets a sentence about the new behaviour, so readers of the type see that it can now empty the target.

Two example inputs show the difference. Take source "A/K1", target column value "10", then the source is cleared. Under the present lines the target stays "10" and no linker fires. Under the new lines `listId` is null, `isListUnavailable` is false, and the target holds "10", equal to `LastAppliedValue`. It is set to null, `IsLinkerTriggered` and `RefreshValue` run, and the remembered state is reset. Take the same start, but the user types "12" into the target before clearing the source. The present lines keep "12", and so do the new ones, because "12" differs from "10".

The tests should pin down each of these. Clearing happens after a write when the source empties, when the key has no row, and when the row lacks the column. A user-modified target survives. A null list from the provider leaves the target and its linkers alone. Translations are emptied only when they were set by this action. A clear with no prior write does not call `RefreshValue`. A `ConverterException` during the clear carries the three context keys and does not leave the remembered value behind.

@@ -12,6 +12,8 @@
 /// <summary>
 /// Copies one column of an equalized-list row into the target field. The row is the one whose key
 /// column matches the key selected in the source list field.
+/// When the source no longer resolves to a row, the value this action wrote last is cleared again,
+/// as long as the target still holds it unchanged.
 /// </summary>
 public class ValueChangerFromListAction : IDynamicMapAction
 {
@@ -30,6 +32,13 @@
     private ILinker Source { get; set; }
     private ILinker Target { get; set; }
 
+    // Serialized value this action wrote last, read back from the target right after writing.
+    // Null when nothing was written, or after it has been cleared again.
+    private string LastAppliedValue { get; set; }
+
+    // Whether the last write also set TranslatedValues on the target.
+    private bool HasAppliedTranslations { get; set; }
+
     public bool ShouldStopActionsOfSameType { get; set; } = false;
 
     public string GetTargetId()
@@ -54,6 +63,9 @@
         string listKey = null;
         string output = null;
         Dictionary<string, string> outputTranslations = new Dictionary<string, string>();
+        // Set when the list itself cannot be obtained. Nothing is known about the target then, so
+        // it is not cleared.
+        bool isListUnavailable = false;
         
         // This runs outside the try below, so a conversion failure of the source value propagates
         // out of Apply. NA source text gives a model without ListId, so nothing is applied.
@@ -88,11 +100,23 @@
                     outputTranslations = translations;
                 }
             }
-        }
-
-        // No matching row or column leaves output null, and the target and its linkers are left
-        // untouched.
-        if (output != null)
+            else
+            {
+                isListUnavailable = true;
+            }
+        }
+
+        // No selection in the source, no matching row or no matching column leaves output null.
+        // The target is then cleared if it still holds what this action wrote last. When the list
+        // is unavailable, the target and its linkers are left untouched.
+        if (output == null)
+        {
+            if (!isListUnavailable)
+            {
+                ClearStaleValue(linkerStack, shouldOnlyTriggerRowDependentLinkers, listId, listKey);
+            }
+        }
+        else
         {
             try
             {
@@ -106,6 +130,10 @@
                 {
                     Target.SerializedValue = output;
                 }
+
+                // Read back so a later comparison uses the same serialized form as the getter.
+                this.LastAppliedValue = Target.SerializedValue;
+                this.HasAppliedTranslations = false;
                 
                 // Set translations if any and if Target is a readonly Text from Report model
                 if (outputTranslations != null && outputTranslations.Any() && Target.EditorElement.ReadOnly 
@@ -113,6 +141,7 @@
                 {
                     Target.TranslatedValues = 
                         outputTranslations;
+                    this.HasAppliedTranslations = true;
                     // Makes the translated value the new baseline, presumably so it is not seen as
                     // a user edit.
                     Target.ResetInitialValue();
@@ -127,11 +156,7 @@
             }
             catch (ConverterException e)
             {
-                // Must not reuse the keys "String value" or "Source caption" already added by
-                // ConverterManager; Dictionary.Add throws on duplicates.
-                e.Context.Add("ListEditor", Obberio.Models.Target.Convert(Source.GetTarget()));
-                e.Context.Add("ListId", listId);
-                e.Context.Add("ListKey", listKey);
+                AddListContext(e, listId, listKey);
                 
                 // The failure is swallowed here and only reported to the target. Any other
                 // exception type still propagates.
@@ -146,6 +171,58 @@
         }
     }
 
+    /// <summary>
+    /// Empties the target when the source no longer resolves to a list row, but only while the
+    /// target still holds the value this action wrote last. A value typed by the user or set by
+    /// something else afterwards is kept.
+    /// </summary>
+    private void ClearStaleValue(Stack<string> linkerStack, bool shouldOnlyTriggerRowDependentLinkers,
+        string listId, string listKey)
+    {
+        if (this.LastAppliedValue == null || Target.SerializedValue != this.LastAppliedValue)
+        {
+            return;
+        }
+
+        try
+        {
+            Target.SerializedValue = null;
+
+            if (this.HasAppliedTranslations)
+            {
+                Target.TranslatedValues = new Dictionary<string, string>();
+                // The cleared state becomes the baseline, as the translated value did.
+                Target.ResetInitialValue();
+            }
+        }
+        catch (ConverterException e)
+        {
+            AddListContext(e, listId, listKey);
+
+            Source.IsLinkerTriggered();
+            Target.HandleValueChangedCrashed(null);
+            return;
+        }
+        finally
+        {
+            // Forget the value even when clearing failed, so the failure is not repeated.
+            this.LastAppliedValue = null;
+            this.HasAppliedTranslations = false;
+        }
+
+        Source.IsLinkerTriggered();
+        Target.RefreshValue(linkerStack, shouldOnlyTriggerRowDependentLinkers);
+    }
+
+    private void AddListContext(ConverterException e, string listId, string listKey)
+    {
+        // Must not reuse the keys "String value" or "Source caption" already added by
+        // ConverterManager; Dictionary.Add throws on duplicates.
+        e.Context.Add("ListEditor", Obberio.Models.Target.Convert(Source.GetTarget()));
+        e.Context.Add("ListId", listId);
+        e.Context.Add("ListKey", listKey);
+    }
+
     public bool Setup(ILinker linker)
     {
         // Only the first matching linker is kept; later Setup calls cannot rebind the target.
